GetMemorySize returns a single decimal for the first selected row, but it pulls the query's whole result into memory to get it. It then looks up and converts the same column repeatedly, and keeps the database connection open while it works out the fallback value. This is a round trip the user waits on, so it should cost no more than the one value it needs, and it should let go of the connection as soon as that value is read. The number returned must stay the same for a positive value, a zero or negative value, a null and no matching row.

GetMemorySize answers a small question in an expensive way. It fills a DataTable from cmd.ExecuteReader(), checks table.Rows.Count and then touches only table.Rows[0]. A DataTable has to build its columns from the reader's schema and then store every column of every returned row. All of that is thrown away once one decimal has been taken out, so the work grows with the width and length of the result while the answer does not.

The handling of that one row is wasteful too. For a positive value the column is looked up by name three times: once for the null test, once for the greater-than-zero test and once for the assignment. It is also converted to decimal twice. Each of these is small, but none is needed. The two fallbacks to m_form.aav, one for an unusable value and one for no row, also run inside the connection's block, so the connection stays open for work that has nothing to do with the database.

I want to read straight from the data reader. Passing CommandBehavior.SingleRow states that one row is enough, a single Read() decides whether there is one, and GetOrdinal with GetValue fetches the one column once. The value goes into a local, is tested for null and is converted at most once. The reader sits in its own using block, so it is closed before the connection is, even when a conversion throws.

ExecuteScalar looks like the shorter route, but it returns the first column of the first row. The present code picks its column by name, and nothing next to it promises that this column comes first in the query. Trimming the query text to one row or one column would save more on the server, but the text is joined from pieces defined elsewhere, and I would have to check what else relies on them. Reading by name through the reader leaves the query exactly as it is. I should not oversell SingleRow either: it is a hint to the provider, and rows the server has already sent may still have to be drained on close. The certain gain is that no table is built and no other row is materialised.

The fallback becomes simpler because ret already starts at default, which is zero. No row leaves it at zero, a null leaves it at zero, and a non-positive value fails the same test that the present greater-than-zero check applies. One comparison after the connection block therefore covers all three cases. It stays inside the try, so a failure while reading m_form.aav still reaches the same catch. m_form.aav is also still read only when it is needed, so a good database value does not start depending on the pet record.

Take a first row holding 12.5. Today the table is filled, the column is looked up three times, and 12.5 comes back. Afterwards one lookup and one conversion set ret to 12.5, the final test does not fire, and 12.5 comes back. With 0 in the column, today the inner else returns m_form.aav; afterwards ret is 0, the final test fires, and the result is m_form.aav again. If the first row is null and a second row holds 8, both versions ignore the 8 and return m_form.aav, because both look only at the first row.

One difference remains at the far edge. If the query ever returned rows without the expected column, the lookup would still fail, but the message would come from the reader rather than from the DataTable. That would be a broken query rather than a normal input, so I accept it. An empty or missing selection fails before any of this code runs, just as it does now.

A test should pin the returned number for 12.5, 0, a negative value, a null and an empty result, plus a result of several rows whose first is unusable. It is also worth asserting that a positive value comes back when the pet record is absent, since that guards the lazy fallback. The comments need to follow the code: the summary should say how little is read, and the starting zero deserves a note because the fallback now rests on it.

@@ -358,11 +358,13 @@
 
         /// <summary>
         /// Returns a decimal for the thread id of the first selected row. It needs m_sel_rows to
-        /// hold at least one row, or the lookup fails and is rethrown below.
+        /// hold at least one row, or the lookup fails and is rethrown below. Only one column of the
+        /// first result row is read.
         /// </summary>
         private decimal GetMemorySize()
         {
             decimal ret;
+            // Zero means that the database gave no usable value; the fallback below relies on it.
             ret = default;
             try
             {
@@ -373,27 +375,27 @@
                     var cmd = cn.CreateCommand();
                     // The query text joins fixed strings with the integer thread id.
                     cmd.CommandText = (string)g.kk.ahay() + global::w.ac.O + (string)g.kk.ahaz() + Conversions.ToString(threadId) + (string)g.kk.yqa();
-                    var table = new DataTable();
-                    table.Load(cmd.ExecuteReader());
-                    if (table.Rows.Count > 0)
-                    {
-                        var dr = table.Rows[0];
-                        if (!Information.IsDBNull(RuntimeHelpers.GetObjectValue(dr[(string)g.kk.ahba()])) && Conversions.ToDecimal(dr[(string)g.kk.ahba()]) > 0.0M)
-                        {
-                            ret = Conversions.ToDecimal(dr[(string)g.kk.ahba()]);
-                        }
-                        else
-                        {
-                            // A null or non-positive column value falls back to m_form.aav, so 0
-                            // gives aav and 12.5 gives 12.5.
-                            ret = m_form.aav;
-                        }
-                    }
-                    else
-                    {
-                        // No matching row also falls back to m_form.aav.
-                        ret = m_form.aav;
-                    }
+                    // Only the first row is used, so it is read directly instead of loading the
+                    // whole result into a table.
+                    using (var reader = cmd.ExecuteReader(System.Data.CommandBehavior.SingleRow))
+                    {
+                        if (reader.Read())
+                        {
+                            object value = reader.GetValue(reader.GetOrdinal((string)g.kk.ahba()));
+                            // A null leaves ret at zero, the same as no matching row.
+                            if (!Information.IsDBNull(value))
+                            {
+                                ret = Conversions.ToDecimal(value);
+                            }
+                        }
+                    }
+                }
+
+                // The connection is already closed here. No row, a null and a non-positive value
+                // all fall back to m_form.aav, so 0 gives aav and 12.5 gives 12.5.
+                if (ret <= 0.0M)
+                {
+                    ret = m_form.aav;
                 }
             }
             catch (Exception ex)
